Only a path ending in .kmz is opened as an archive today. A KMZ saved as .zip, or mislabelled as .kml (which happens when files are renamed or downloaded), goes to the XML parser and fails with a confusing parse error on its first byte. The merge tool should recognise such archives by their content and load them like any other KMZ: the embedded KML plus its resources. Plain KML files and genuine .kmz files must load exactly as they do now. A file that is neither should still fail the way it does today.

Right now `Read` chooses between the two loaders with one test: `Path.GetExtension(path)` compared to ".kmz", ignoring case. If it matches, the path goes to `ZipFile.OpenRead` and the document and resource extraction. If not, the path goes to `File.OpenRead` and straight into an `XmlReader`. The extension is the only input to that choice. A zip archive under any other name reaches the XML reader, and because a zip file starts with the bytes "PK", the reader fails at the first character. The file holds a valid KML document, but the user gets an error that says nothing about archives.

The fix is to look at the file itself when the extension does not decide the question. Every non-empty zip archive starts with the local file header signature 0x50 0x4B 0x03 0x04. An archive with no entries starts with the end-of-central-directory signature 0x50 0x4B 0x05 0x06. I want to treat both as archives. The empty case matters because then the user gets the existing "No .kml document was found inside the KMZ." message, which is clearer than an XML error. A well-formed KML document starts with "<", optionally after a byte order mark, so neither signature can match real XML. This check has no false positives on the inputs that work today.

The code itself suggests another approach: add ".zip" to the extension comparison. I reject it because it still misses a KMZ saved as .kml, and that is the more confusing case, since the name says the file is XML. I also considered dropping the extension test and always sniffing. I keep the extension as a short circuit instead. `||` means a .kmz path is never opened an extra time, and a corrupt .kmz still reaches `ZipFile.OpenRead` and fails the way it does now.

The signature check becomes a small private static helper next to `ReaderSettings`. It opens the file, reads four bytes into a stackalloc buffer, and compares them against the two signatures with `SequenceEqual`. `Stream.Read` may return fewer bytes than requested, so I read in a loop. If the stream ends before four bytes, the file cannot be an archive and the helper returns false. Opening the file a second time in the XML or zip branch costs little compared with parsing it. It also leaves both branches untouched, which keeps the existing disposal and error behaviour as they are.

Two examples. Take "track.zip" holding doc.kml and images/icon.png. Today it goes to the else branch, and `XDocument.Load` throws an `XmlException` at line 1, position 1. With the change, the extension is ".zip", so the helper runs, sees 0x50 0x4B 0x03 0x04, and returns true. The archive branch picks doc.kml as `Document`, and `Resources` holds one entry for images/icon.png, probably unchanged by `KmlMerger.NormalizePath`. Now take "route.kml" that starts with "<?xml". The helper reads 0x3C 0x3F 0x78 0x6D, matches nothing, returns false, and the file is parsed as XML exactly as before.

Edge cases. An empty or three-byte file makes the helper return false, so the XML loader gets it and throws the same exception it throws today. If the path does not exist, `File.OpenRead` inside the helper throws `FileNotFoundException`. That is the same type the else branch throws now, so callers see no difference. A directory or unreadable path fails in the helper rather than in the loader, but with the same exception types that `File.OpenRead` already raises.

Error messages stay the same. The "No .kml document was found inside the KMZ." text now also covers a zip under another name. I leave it as is, because changing the text could affect anything that matches on it, and the message is still accurate about what the archive lacks. For a non-.kmz path the decision now costs one extra file open, and an archive is opened twice. That is acceptable for a command-line merge.

Some comments become false and need updating. The file header says a plain file or a zip archive is loaded, but not how the archive is recognised. The class summary speaks of a .KMZ archive as if the extension defined it. The inline comment says only a .kmz extension opens an archive and every other path is parsed as XML. All three must describe the signature fallback. The resource extraction, the doc.kml preference and the path filtering are untouched, so their comments stay as they are.

Tests should cover:
- a KMZ renamed to .zip and to .kml, loading with the same `Document` root and `Resources` as the .kmz original;
- an XML file named .zip, still parsing as XML;
- an empty zip under a .zip name, raising `InvalidDataException`;
- a zero-byte and a two-byte .kml, still raising the XML loader's exception;
- an uppercase ".KMZ" path, still opening as an archive without the helper running.

@@ -1,5 +1,7 @@
 /*
  * Loads a KML document from a plain file or from a zip archive, parsing the XML with DTDs ignored,
+ * recognizing an archive by a .kmz extension or, for any other extension, by a zip signature in
+ * its first bytes,
  * no resolver, and whitespace and comments dropped. For an archive, an entry named doc.kml wins
  * over the first entry ending in .kml, and the other file entries are copied into memory as
  * resources.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reads either a plain .KML document or a .KMZ archive (a zip whose primary entry is a .KML
-/// document alongside its other entries, kept as resources).
+/// document alongside its other entries, kept as resources). An archive saved under another
+/// extension, such as .zip or .kml, is recognized by its zip signature.
 /// </summary>
 internal sealed class SourceFile
 {
@@ -27,6 +30,37 @@
         IgnoreComments = true,
     };
 
+    /// <summary>
+    /// Leading bytes of a zip file: a local file header, or the end-of-central-directory record
+    /// that opens an archive with no entries.
+    /// </summary>
+    private static readonly byte[][] ZipSignatures =
+    {
+        new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+        new byte[] { 0x50, 0x4B, 0x05, 0x06 },
+    };
+
+    /// <summary>
+    /// Reports whether the file starts with a zip signature. A file shorter than a signature is
+    /// not an archive.
+    /// </summary>
+    private static bool HasZipSignature(string path)
+    {
+        Span<byte> header = stackalloc byte[4];
+        using var stream = File.OpenRead(path);
+        var read = 0;
+        while (read < header.Length)
+        {
+            var count = stream.Read(header[read..]);
+            if (count == 0) return false;
+            read += count;
+        }
+
+        foreach (var signature in ZipSignatures)
+            if (header.SequenceEqual(signature)) return true;
+        return false;
+    }
+
     public XDocument Document { get; private set; } = new();
     /// <summary>
     /// Entries keep archive order; the list stays empty for a plain document.
@@ -37,9 +71,12 @@
     {
         var source = new SourceFile();
 
-        // Only a .kmz extension, in any letter case, opens an archive; every other path is parsed
-        // directly as XML.
-        if (Path.GetExtension(path).Equals(".kmz", StringComparison.OrdinalIgnoreCase))
+        // A .kmz extension, in any letter case, always opens an archive. Any other path opens as
+        // an archive only when its first bytes are a zip signature, so a KMZ renamed to .zip or
+        // saved as .kml still loads; everything else is parsed directly as XML.
+        var isArchive = Path.GetExtension(path).Equals(".kmz", StringComparison.OrdinalIgnoreCase) ||
+            HasZipSignature(path);
+        if (isArchive)
         {
             using var archive = ZipFile.OpenRead(path);
             var kmlEntry = archive.Entries.FirstOrDefault(x =>
